The three kinds of list field on the extranet ticket form (user list, user-defined list, fixed list) each carry their own copy of the same rendering steps. The user-defined and fixed lists also repeat the search for the default posted when the field is not displayed, and the fixed list builds its sort order in two passes. A change to list fields has to be made several times and can easily drift. We want each of these rules stated once. The generated markup, validation script, hidden values, option order and existing method signatures must all stay exactly as they are.

RenderUdfUserHtml, RenderUdfListHtml and RenderFixedListHtml all end the same way when the field is displayed. Each appends the opening form-group div, calls RenderLabel with an empty comment and false for the vertical alignment, calls RenderListBox, and appends the closing div. Only two things really vary: the column the options are read from, which is "name" for users and "value" for the other two, and the last argument, isUdf. Everything else is the same sequence written three times.

The undisplayed side has a similar repetition in two of those methods. Both the user-defined list and the fixed list start from Constants.NotAvailable, walk the whole DataView, and overwrite the value whenever isDefault reads "Y". The result goes to RenderHiddenField. The loops differ in a single statement: one takes the value column with a string cast, the other takes the id column with ToString.

This matters because the copies encode rules, not just typing. That the last "Y" row wins, and that no "Y" row means NotAvailable, is behaviour the posted ticket depends on. If someone adjusts it in one loop and misses the other, status and a custom list begin to disagree about what a default is. The same goes for the wrapper: a class added to the div for one kind of list would silently be absent from the others.

I therefore want two private helpers beside RenderListBox. RenderListField writes one displayed list field, taking the column name and isUdf as parameters. GetHiddenListValue returns the value an undisplayed list posts. The three public methods keep their signatures and their own display checks, and shrink to the parts in which they truly differ. TrackerFormGenerator calls all three of them, with the fixed one serving status, criticality, kind and category, so the public surface has to stay put.

The obvious shape for the default search is a column name parameter and a ToString inside the helper. I reject it because the two reads are not equivalent. The user-defined list casts with (string), and a DBNull in the value column of a default row makes that cast throw. ToString on DBNull gives an empty string instead, so the page would quietly post an empty hidden value. Whether that would be nicer is a separate question, and a refactor should not answer it by accident.

Returning the raw object and letting each caller convert it is closer, but still not exact. Today the conversion happens for every row marked "Y", not only the last one. If an earlier default row holds DBNull and a later one holds text, the present cast throws at the earlier row, while a conversion done after the loop would succeed. That is an odd case, yet passing a Func from DataRowView to string keeps it precisely as it is, and each caller shows on one line which column it reads and how. Func comes from System, which the file already relies on for String and Convert, so I expect no new import.

Another option is to fold the display check and the hidden field into the shared helper as well, so that each public method becomes a single call. That would need the hidden value as an argument, which means running the default search even for displayed fields. The search reads isDefault on every row, so a view without that column would fail when displayed, where today these methods read it on that path only after RenderListBox has checked that the column exists. The fixed list also has to sort between the check and the rendering. Leaving the check in each method is clearer.

The sort in RenderFixedListHtml is the remaining awkward piece. It declares sort at the top of the method, far from its use, then assigns dv.Sort as "value" unless the flag is "N", and afterwards appends " DESC" if the flag is "D". The second step is only right because the first has already run, since "D" is also not "N". I can say the same thing in one condition and one assignment, choosing "value DESC" for "D" and "value" for anything else that is not "N", with the declaration moved to where the flag is read.

The null test stays in that condition. A null flag leaves the view unsorted today, and converting the flag to text up front would turn null into an empty string, which sorts ascending. A DBNull flag already stringifies to an empty string, so it continues to give "value" ascending, as the comment above it says. The view is created inside the method, so setting Sort once instead of twice for "D" has no observer beyond a little less work.

To check the hidden path, take a user-defined list, not displayed, with three rows: "Low" with isDefault "N", "High" with "Y" and "Urgent" with "Y". The present loop starts at NotAvailable, moves to "High", then to "Urgent", and the hidden field receives "Urgent". GetHiddenListValue runs the same loop and calls the cast lambda for the second and third rows, so it also returns "Urgent". For a fixed list with id 3 marked "Y" and id 4 marked "N", both versions pass "3".

For the displayed path, take a fixed list whose values are "High", "Low" and "Medium" and whose sort flag is "D". Today Sort becomes "value" and then "value DESC", so the rows come out as "Medium", "Low", "High". With the single assignment Sort is "value DESC" at once and the order is identical. With "N" neither version touches Sort, and with an empty string both leave it at "value". RenderListField then appends the same opening div, label, list box and closing div in the same order, with isUdf false as before.

The ordering inside RenderListField deserves care, because RenderListBox also receives the validator. Each call still hands over the same validator builder once, at the same point in the method, so whatever it appends should land in the same position relative to other fields. The ref parameters are passed straight through, matching how the surrounding methods take their builders and views. I avoid naming a ref parameter inside either lambda, which the language forbids; each lambda uses only the row it is given.

The comments need some attention too. The remark that the last "Y" row wins and that NotAvailable is the fallback belongs with the shared loop, so it moves into the summary of GetHiddenListValue. The fixed list keeps a short note that its hidden default is the row's id, unlike the user-defined list, because that difference is easy to mistake for an error. The notes on isUdf stay next to the calls that pass it.

A test should compare complete strings, since the promise here is identical output. For each of the three methods it should render once displayed and once not, with a required and an optional field, and compare both builders against the text produced today. Beyond that, it should pin the hidden value for no default row, one default row and several default rows, the exception for a DBNull value in a default row of a user-defined list, and the option order for the flags "N", "D", some other text and DBNull.

@@ -169,13 +169,9 @@
                 return;
             }
 
-            sb.Append("    <div class=\"form-group\">\n");
-            RenderLabel(id, name, ref sb, valCkBox, string.Empty, false);
             // Uses the "name" column; isUdf decides whether option values are the bare name or
             // "id~name".
-            RenderListBox(id, ref sb, ref dv, "name", valCkBox, dispCkBox, ref validator, isUdf);
-
-            sb.Append("    </div>\n");
+            RenderListField(id, name, ref sb, ref dv, "name", valCkBox, dispCkBox, ref validator, isUdf);
         }
 
         //render checkbox
@@ -250,6 +246,37 @@
             {
                 validator.Append("if (isTextEmpty(document.forms[0]." + idStr + ")) return false;\n");
             }
+        }
+
+        /// <summary>
+        /// Writes one displayed list field: the form-group div holding the label and the select.
+        /// valueAlias names the column the options are read from; isUdf is passed on to
+        /// RenderListBox. Callers handle fields that are not displayed themselves.
+        /// </summary>
+        private static void RenderListField(int id, string name, ref System.Text.StringBuilder sb, ref System.Data.DataView dv, string valueAlias, object valCkBox, object dispCkBox, ref System.Text.StringBuilder validator, bool isUdf)
+        {
+            sb.Append("    <div class=\"form-group\">\n");
+            RenderLabel(id, name, ref sb, valCkBox, string.Empty, false);
+            RenderListBox(id, ref sb, ref dv, valueAlias, valCkBox, dispCkBox, ref validator, isUdf);
+            sb.Append("    </div>\n");
+        }
+
+        /// <summary>
+        /// Returns the value that a list field posts when it is not displayed. When several rows
+        /// are marked "Y", the last one wins; with none, the value stays NotAvailable. readValue
+        /// is called for every row marked "Y" and picks what is posted from it.
+        /// </summary>
+        private static string GetHiddenListValue(System.Data.DataView dv, Func<DataRowView, string> readValue)
+        {
+            string hiddenValue = Constants.NotAvailable.ToString();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i]["isDefault"].ToString() == "Y")
+                {
+                    hiddenValue = readValue(dv[i]);
+                }
+            }
+            return hiddenValue;
         }
 
         public static void RenderListBox(int id, ref System.Text.StringBuilder sb, ref System.Data.DataView dv, string valueAlias, object valCkBox, object dispCkBox, ref System.Text.StringBuilder validator, bool isUdf)
@@ -414,48 +441,24 @@
             if (dispCkBox == null || dispCkBox.ToString() != "1")
             {
                 //not display - set default udfValue to hiddenfield 'hdn_id'
-                string defaultUdfValue = Constants.NotAvailable.ToString();
-                // When several rows are marked "Y", the last one wins; with none, the hidden value
-                // stays NotAvailable.
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    if (dv[i]["isDefault"].ToString() == "Y")
-                    {
-                        defaultUdfValue = (string)dv[i]["value"];
-                    }
-                }
-                RenderHiddenField(_id, ref sb, defaultUdfValue);
-
-                return;
-            }
-
-
-            sb.Append("    <div class=\"form-group\">\n");
-            RenderLabel(_id, name, ref sb, valCkBox, string.Empty, false);
+                RenderHiddenField(_id, ref sb, GetHiddenListValue(dv, row => (string)row["value"]));
+
+                return;
+            }
+
+
             // isUdf is true here, so each option's value is the plain "value" column.
-            RenderListBox(_id, ref sb, ref dv, "value", valCkBox, dispCkBox, ref validator, true);
-
-            sb.Append("    </div>\n");
+            RenderListField(_id, name, ref sb, ref dv, "value", valCkBox, dispCkBox, ref validator, true);
         }
 
         public static void RenderFixedListHtml(DataSet ds, int _id, string name, string valueTable, ref System.Text.StringBuilder sb, string sortRowName, object valCkBox, object dispCkBox, ref System.Text.StringBuilder validator)
         {
             System.Data.DataView dv = new System.Data.DataView(ds.Tables[valueTable]);
-            object sort;
             if (dispCkBox == null || dispCkBox.ToString() != "1")
             {
                 //not display - set default value to hiddenfield 'hdn_id'
-                string defaultUdfValue = Constants.NotAvailable.ToString();
-                // Unlike the user-defined list, the hidden default here is the row's id, again
-                // from the last "Y" row.
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    if (dv[i]["isDefault"].ToString() == "Y")
-                    {
-                        defaultUdfValue = dv[i]["id"].ToString();
-                    }
-                }
-                RenderHiddenField(_id, ref sb, defaultUdfValue);
+                // Unlike the user-defined list, the hidden default here is the row's id.
+                RenderHiddenField(_id, ref sb, GetHiddenListValue(dv, row => row["id"].ToString()));
 
                 return;
             }
@@ -463,26 +466,14 @@
             // The flag comes from the first fixedFieldsSort row. "N" leaves the order as is, "D"
             // gives "value DESC", and any other value gives "value" ascending. A DBNull field is
             // not null and stringifies to "", so it sorts ascending.
-            sort = ds.Tables["fixedFieldsSort"].Rows[0][sortRowName];
-            if (sort != null)
-            {
-                if (sort.ToString() != "N")
-                {
-                    dv.Sort = "value";
-                }
-
-                if (sort.ToString() == "D")
-                {
-                    dv.Sort += " DESC";
-                }
-            }
-
-            sb.Append("    <div class=\"form-group\">\n");
-            RenderLabel(_id, name, ref sb, valCkBox, string.Empty, false);
+            object sort = ds.Tables["fixedFieldsSort"].Rows[0][sortRowName];
+            if (sort != null && sort.ToString() != "N")
+            {
+                dv.Sort = sort.ToString() == "D" ? "value DESC" : "value";
+            }
+
             // isUdf is false, so option values take the "id~value" form.
-            RenderListBox(_id, ref sb, ref dv, "value", valCkBox, dispCkBox, ref validator, false);
-
-            sb.Append("    </div>\n");
+            RenderListField(_id, name, ref sb, ref dv, "value", valCkBox, dispCkBox, ref validator, false);
         }
     }
 }
